Slicing meshes only ever gives back loose two-point lines, so the cut through a simple box arrives as a handful of fragments rather than an outline. Anyone who needs a contour has to stitch it together from endpoints that may differ by rounding. Callers of both the axial and the horizontal slice should be able to ask for connected polylines, with closed outlines returning to their first point. Without asking, they keep getting separate segments. Outlines must also have no holes: today a triangle cut exactly through one of its corners can lose its segment, and that should be fixed in both modes.

Both slicing methods do the same thing with a triangle. They run its three edges against the plane, collect the points in hits, and store hits[0] and hits[1] as a pair. After all meshes are visited, the pairs go through Distinct, pairs whose ends are almost equal are skipped, and each remaining pair becomes its own Polyline3 with two points. Nothing relates one pair to the next, so connectivity that the mesh had is thrown away at the output.

A box makes the cost plain. Take a closed box of side 2 standing on z = 0, with each side face split into two triangles, and cut it at z = 1. Every side face gives two segments meeting on its diagonal, so the present code returns eight polylines of two points. What a reader of the drawing sees as one square is eight unrelated objects. With joining requested I want a single polyline of nine points: the eight cut points and the first one again at the end.

Before joining anything I have to look at which pair is kept, because a chain is only as good as its links. The comment in ZAxialSlices covers a vertex on the plane with the other two on one side, where the repeated hit is harmless. It does not cover the other two lying on opposite sides. There the triangle is really cut, from the vertex to a point on the far edge, and whether the segment survives depends on which vertex comes first in the index list.

Take p0 = (0,0,1), p1 = (4,0,0), p2 = (0,0,-1) and a horizontal plane at z = 0. Edge p0–p1 has offsets 1 and 0, so t is 1 and the hit is (4,0,0). Edge p1–p2 has offsets 0 and -1, so t is 0 and the hit is (4,0,0) again. Edge p2–p0 gives t = 0.5 and (0,0,0). The present code pairs the first two, finds them equal and drops them, although a segment of length 4 is there. Start the same triangle at p1 and the first two hits are (4,0,0) and (0,0,0), so it is kept.

The remedy is to keep hits[0] and pair it with the first later hit that is not almost equal to it. When the second hit already differs, that is the same pair as today, so ordinary triangles are unaffected. When only two hits exist and they coincide, nothing is stored, which matches what the later zero-length check achieves now. The only difference is the recovered segment. I want this in both modes, since a missing piece of a section is wrong whether or not it gets joined.

Because the two methods hold identical copies of that triangle code, I move the edge tests and the choice of pair into one helper, AddTriangleSegment. Fixing the selection twice would invite the copies to drift apart. The output step is also duplicated, so it goes into ToPolylines, which is the one place that decides between loose segments and chains. With degenerate pairs never stored, the zero-length check is no longer needed at the output.

For the public side I add an optional last parameter, joinSegments, defaulting to false, to both methods. Always joining would be simpler, but the section linework command calls HorizontalSlice with four arguments and the PDF command uses it too, and they may well rely on two-point lines. A trailing optional parameter leaves those calls compiling and their output made of separate segments. The alternative of a second pair of methods would double the surface for what is only a difference in the last step.

Matching endpoints exactly is not good enough. Neighbouring triangles usually walk their shared edge in opposite directions, so one computes p0 + (p1 - p0) * t from one end and the other from the other end, and the results can differ in the last digits. I therefore map endpoints to nodes with a tolerance of 1e-5. Points are hashed into cells of that size, and the 27 cells around a point are searched, because two close points can sit on either side of a cell border. Plain rounding to a grid would miss exactly those, and comparing every point with every other would be quadratic on large models.

Working with node indices also settles duplicates. In the loose output a segment stored as (a,b) and again as (b,a) survives twice, since tuples compare in order. I leave that alone there, but in a graph it would give a node an extra edge and break the chain. So for joining I store each edge with the smaller index first and accept it only once. A segment whose two ends fall into the same node collapses and is left out, which only affects lengths up to twice the tolerance.

Chains then follow from how many edges meet at a node. Where exactly two meet, the walk can only continue one way. Where one edge ends, or three or more meet, for instance where several solids touch, there is no single right continuation, so I stop there instead of guessing. I first walk from every such node along each unused edge. Whatever is left after that consists only of two-edge nodes, which means closed loops, and each is walked from any of its edges until it comes back round.

A closed outline repeats its starting point at the end. Polyline3 is built here from a point list, a drawing id and a colour, so a repeated point is the one way to express closure that I can rely on. It takes a list already, so longer lists probably need nothing more, though it is worth checking that drawing code does not assume two points. I keep the intermediate points on straight runs as well; removing them would be a separate decision with its own tolerance.

In ZAxialSlices the joining happens inside the loop over planes, on that plane's segments only. That matters because all the planes pass through the same centre, and their cuts can share points on the common vertical line. Joining after the loop would connect contours from different angles or turn those points into junctions. Within one plane, segments from different meshes may join when their ends coincide, which is what an outline made from several touching surfaces needs.

The description at the top of the file says every cut is a separate two-point segment and that segments are never joined, so it has to change along with the behaviour. The remark about (a,b) and (b,a) is still true for the loose output and moves to where Distinct is now applied.

Tests should pin the box at z = 1: eight two-point polylines by default, and one polyline of nine points with equal first and last when joined. The triangle above should give one segment for all three rotations of its indices, in both modes. Beyond that I would check an open strip that yields one chain with different ends, three segments meeting in a point that yield three chains, a reversed duplicate that leaves a joined loop intact, and endpoints a little under 1e-5 apart that still connect.

@@ -1,11 +1,11 @@
 /*
- * Cuts triangle meshes with planes and returns every cut as separate two-point Polyline3 segments,
+ * Cuts triangle meshes with planes and returns every cut as Polyline3 lines, two-point by default,
  * each tagged with a drawing id and colour. ZAxialSlices and HorizontalSlice follow one pattern:
  * describe the plane as a normal and an offset d, pass each edge of every triangle to
- * TryEdgePlaneIntersect, and keep the first two hits of a triangle as one segment. Both then drop
+ * TryEdgePlaneIntersect, and keep the first two hits that differ as one segment. Both then drop
  * repeated and zero-length segments. ExtractWorldMeshesFromBlockInserts turns block-local meshes
- * into world-space meshes that HorizontalSlice can cut. Segments are never joined into longer
- * polylines.
+ * into world-space meshes that HorizontalSlice can cut. Segments are joined into longer polylines
+ * only when the caller passes joinSegments; a closed outline then repeats its first point at the end.
  */
 namespace DomainData.GeometryMath;
 
@@ -15,8 +15,11 @@
 
 public static class PlaneMeshIntersection
 {
+    // Segment ends no further apart than this count as the same point when segments are joined.
+    private const double JoinTolerance = 1e-5;
+
     //for each angle 45 degrees, create a ZAxialPlain slicingPlane intersecting the center of the bounding box of meshes at that angle
-    public static Polyline3[] ZAxialSlices(Guid drawingId,List<Mesh>    meshes, Color color, int planeCount=4)
+    public static Polyline3[] ZAxialSlices(Guid drawingId,List<Mesh>    meshes, Color color, int planeCount=4, bool joinSegments=false)
     {
         var polylines = new List<Polyline3>();
         if (meshes.Count == 0)
@@ -53,38 +56,19 @@
                     XYZ p1 = mesh.Vertices[mesh.Indices[t + 1]];
                     XYZ p2 = mesh.Vertices[mesh.Indices[t + 2]];
 
-                    List<XYZ> hits = new List<XYZ>(2);
-
-                    TryEdgePlaneIntersect(p0, p1, normal, d, hits);
-                    TryEdgePlaneIntersect(p1, p2, normal, d, hits);
-                    TryEdgePlaneIntersect(p2, p0, normal, d, hits);
-
-                    // Suppose one vertex lies exactly on the plane and the other two are on one
-                    // side. That vertex is then hit twice, with t = 0 on one edge and t = 1 on the
-                    // other. The resulting zero-length pair is dropped by the IsAlmostEqualTo
-                    // check below.
-                    if (hits.Count >= 2)
-                        intersectingLineEndPoints.Add((hits[0], hits[1]));
+                    AddTriangleSegment(p0, p1, p2, normal, d, intersectingLineEndPoints);
                 }
             }
 
-            // Tuples compare in order, so one segment stored as (a,b) and also as (b,a) survives
-            // twice.
-            intersectingLineEndPoints=intersectingLineEndPoints.Distinct().ToList();
-            for(int j=0;j<intersectingLineEndPoints.Count; j++)
-            {
-                var pair = intersectingLineEndPoints[j];
-                if (pair.Item1.IsAlmostEqualTo(intersectingLineEndPoints[j].Item2))
-                    continue;
-                polylines.Add(new Polyline3(new List<XYZ>(2){intersectingLineEndPoints[j].Item1,intersectingLineEndPoints[j].Item2}, drawingId, color));
-            }
+            // Converted plane by plane, so cuts of different planes are never joined.
+            polylines.AddRange(ToPolylines(intersectingLineEndPoints, drawingId, color, joinSegments));
             
         }
         
         return polylines.ToArray();
     }
 
-    public static Polyline3[]HorizontalSlice(Guid drawingId,List<Mesh>    meshes, Color color, XYZ point)
+    public static Polyline3[]HorizontalSlice(Guid drawingId,List<Mesh>    meshes, Color color, XYZ point, bool joinSegments=false)
     {
         var polylines = new List<Polyline3>();
         if (meshes.Count == 0)
@@ -114,25 +98,11 @@
                 XYZ p1 = mesh.Vertices[mesh.Indices[t + 1]];
                 XYZ p2 = mesh.Vertices[mesh.Indices[t + 2]];
 
-                List<XYZ> hits = new List<XYZ>(2);
-
-                TryEdgePlaneIntersect(p0, p1, normal, d, hits);
-                TryEdgePlaneIntersect(p1, p2, normal, d, hits);
-                TryEdgePlaneIntersect(p2, p0, normal, d, hits);
-
-                if (hits.Count >= 2)
-                    intersectingLineEndPoints.Add((hits[0], hits[1]));
+                AddTriangleSegment(p0, p1, p2, normal, d, intersectingLineEndPoints);
             }
         }
 
-        intersectingLineEndPoints=intersectingLineEndPoints.Distinct().ToList();
-        for(int j=0;j<intersectingLineEndPoints.Count; j++)
-        {
-            var pair = intersectingLineEndPoints[j];
-            if (pair.Item1.IsAlmostEqualTo(intersectingLineEndPoints[j].Item2))
-                continue;
-            polylines.Add(new Polyline3(new List<XYZ>(2){intersectingLineEndPoints[j].Item1,intersectingLineEndPoints[j].Item2}, drawingId, color));
-        }
+        polylines.AddRange(ToPolylines(intersectingLineEndPoints, drawingId, color, joinSegments));
         
         return polylines.ToArray();
     }
@@ -207,6 +177,29 @@
         return worldMeshes;
     }
     
+    private static void AddTriangleSegment(
+        XYZ p0, XYZ p1, XYZ p2,
+        XYZ normal, double d,
+        List<(XYZ,XYZ)> segments)
+    {
+        List<XYZ> hits = new List<XYZ>(3);
+
+        TryEdgePlaneIntersect(p0, p1, normal, d, hits);
+        TryEdgePlaneIntersect(p1, p2, normal, d, hits);
+        TryEdgePlaneIntersect(p2, p0, normal, d, hits);
+
+        // A vertex exactly on the plane is hit twice, with t = 0 on one edge and t = 1 on the
+        // other. If the other two vertices are on opposite sides, the far end of the cut can be
+        // the third hit; if they are on one side, no hit differs and there is no segment.
+        for (int i = 1; i < hits.Count; i++)
+        {
+            if (hits[0].IsAlmostEqualTo(hits[i]))
+                continue;
+            segments.Add((hits[0], hits[i]));
+            return;
+        }
+    }
+
     private static void TryEdgePlaneIntersect(
         XYZ p0, XYZ p1,
         XYZ normal, double d,
@@ -235,4 +228,110 @@
 
         results.Add(intersection);
     }
+
+    private static IEnumerable<Polyline3> ToPolylines(
+        List<(XYZ,XYZ)> segments, Guid drawingId, Color color, bool joinSegments)
+    {
+        // Tuples compare in order, so without joining one segment stored as (a,b) and also as
+        // (b,a) survives twice.
+        List<List<XYZ>> chains = joinSegments
+            ? JoinSegments(segments)
+            : segments.Distinct().Select(s => new List<XYZ>(2){s.Item1,s.Item2}).ToList();
+
+        return chains.Select(chain => new Polyline3(chain, drawingId, color));
+    }
+
+    private static List<List<XYZ>> JoinSegments(List<(XYZ,XYZ)> segments)
+    {
+        var nodes = new List<XYZ>();
+        var cells = new Dictionary<(long,long,long),List<int>>();
+        var edges = new List<(int,int)>();
+        var seen = new HashSet<(int,int)>();
+        foreach (var (start, end) in segments)
+        {
+            int a = FindOrAddNode(start, nodes, cells);
+            int b = FindOrAddNode(end, nodes, cells);
+            // The smaller index goes first, so (a,b) and (b,a) count as one segment.
+            var edge = (Math.Min(a, b), Math.Max(a, b));
+            if (a != b && seen.Add(edge))
+                edges.Add(edge);
+        }
+
+        var edgesAtNode = nodes.Select(_ => new List<int>()).ToList();
+        for (int e = 0; e < edges.Count; e++)
+        {
+            edgesAtNode[edges[e].Item1].Add(e);
+            edgesAtNode[edges[e].Item2].Add(e);
+        }
+
+        var used = new bool[edges.Count];
+        var chains = new List<List<XYZ>>();
+
+        // Chains begin and end at open ends and junctions, where the way on is missing or unclear.
+        for (int n = 0; n < nodes.Count; n++)
+        {
+            if (edgesAtNode[n].Count == 2)
+                continue;
+            foreach (int e in edgesAtNode[n])
+                if (!used[e])
+                    chains.Add(WalkChain(n, e, nodes, edges, edgesAtNode, used));
+        }
+
+        // Every edge still unused lies on a closed loop, so any of its nodes can be the start.
+        for (int e = 0; e < edges.Count; e++)
+            if (!used[e])
+                chains.Add(WalkChain(edges[e].Item1, e, nodes, edges, edgesAtNode, used));
+
+        return chains;
+    }
+
+    private static List<XYZ> WalkChain(
+        int node, int edge,
+        List<XYZ> nodes, List<(int,int)> edges, List<List<int>> edgesAtNode, bool[] used)
+    {
+        var points = new List<XYZ> { nodes[node] };
+        while (true)
+        {
+            used[edge] = true;
+            node = edges[edge].Item1 == node ? edges[edge].Item2 : edges[edge].Item1;
+            points.Add(nodes[node]);
+
+            var around = edgesAtNode[node];
+            if (around.Count != 2)
+                return points;
+            edge = around[0] == edge ? around[1] : around[0];
+            // Back at the first edge: the loop is closed and its first point is repeated.
+            if (used[edge])
+                return points;
+        }
+    }
+
+    // Returns the index of a node within JoinTolerance of the point, or adds the point as a node.
+    private static int FindOrAddNode(XYZ point, List<XYZ> nodes, Dictionary<(long,long,long),List<int>> cells)
+    {
+        long cx = (long)Math.Floor(point.X / JoinTolerance);
+        long cy = (long)Math.Floor(point.Y / JoinTolerance);
+        long cz = (long)Math.Floor(point.Z / JoinTolerance);
+
+        // Close points can fall on either side of a cell border, so neighbouring cells count too.
+        for (long x = cx - 1; x <= cx + 1; x++)
+        for (long y = cy - 1; y <= cy + 1; y++)
+        for (long z = cz - 1; z <= cz + 1; z++)
+        {
+            if (!cells.TryGetValue((x, y, z), out var candidates))
+                continue;
+            foreach (int candidate in candidates)
+            {
+                XYZ gap = nodes[candidate] - point;
+                if (XYZ.DotProduct(gap, gap) <= JoinTolerance * JoinTolerance)
+                    return candidate;
+            }
+        }
+
+        nodes.Add(point);
+        if (!cells.TryGetValue((cx, cy, cz), out var cell))
+            cells[(cx, cy, cz)] = cell = new List<int>();
+        cell.Add(nodes.Count - 1);
+        return nodes.Count - 1;
+    }
 }
